The depth-first component enumeration behind CmpAll is harder to follow than it needs to be. Every level of the walk stores a component position, with int.MaxValue doubling as "finished" and as "skip the root", although only the level on top ever has components left to yield. Simplify it so that each fact is kept once and the walk can be read at a glance. The order, the handling of inactive objects, includeSelf, a null root and current must stay as they are. LevelData remains usable with the list pool, but its public nextComponent field may go.

MoveNext in the component enumeration does three jobs in one body: it starts the walk, it hands out the components of the object on top of the stack, and it moves on to a child or back to the parent. None of these is difficult alone, but they are tied together by LevelData.nextComponent, and that field has to be understood before any of the rest makes sense.

The field carries three meanings. Zero means the components are not fetched yet, a small positive number is the position in the shared components list, and int.MaxValue means this level is finished. The last value is also how includeSelf is honoured: after entering the root, the code copies stack[0] out, writes int.MaxValue into the copy and stores it back. Because LevelData is a struct, each change of position needs the same copy and store, so stack[last] = level appears three times in the loop.

The cause is that the position sits in the wrong place. There is only one components list for the whole walk, and a level uses up all of it before its first child is entered. The comment beside RemoveAt says as much: the parent's components were used up already. So at any moment at most one level has a meaningful position, and a position per level describes a situation that cannot arise. One position next to the one list is enough.

I therefore make nextComponent a private field of the enumerator and let Enter fill the list. Entering an object pushes its level, clears the list, sets the position to 0 and, if asked, fetches the components. The root is entered with includeSelf as that request, and children always with true. Skipping the root's own components then simply means leaving the list empty, and neither int.MaxValue nor the write back into stack[0] is needed any more.

Fetching in Enter instead of at the top of the loop does not move the work in any way a caller could notice. Today a successful Enter is followed, within the same MoveNext call, by the loop iteration that sees position 0 and calls GetComponents. No caller code runs between the two. The list is also cleared twice on that path at present, once in Enter and once just before the fetch; one of those is sufficient.

Take a root with two renderers and one active child with one renderer, enumerated for Renderer with includeSelf true. Under the present lines the root's position goes 0, 1, 2 and then int.MaxValue, the child is pushed with its own 0, goes to 1 and then int.MaxValue, and the result is the root's two renderers, the child's one, then false. Under the new lines the single position goes 0, 1, 2 against a count of 2, Enter resets it to 0 against a count of 1, and it ends at 1. The same three components come out in the same order, followed by false.

With includeSelf false on the same objects, the present code marks the root's entry with int.MaxValue and goes directly to its children, so only the child's renderer is yielded. With the new code the root is on the stack, the list is empty and the position is 0; 0 is not below a count of 0, so the loop goes directly to the child as well. The result is again one renderer and then false.

Inactive objects need a little care. When Enter turns down an inactive child, it returns before touching the list, so the list still holds the components of whichever object was entered last. That is harmless, because the loop only reaches the child step once the position equals the count, so nothing can be yielded a second time. The next iteration looks at the following child. The same holds after a level is removed: the list is the one of the last object entered, already used up, and the parent simply continues with its nextChild.

Enter no longer needs to report whether it pushed anything. The only place that reads the answer is the start of the walk, where an inactive root leads to an early return of false. If the result is ignored there, the stack is empty, the loop is not entered, and MoveNext sets current to null and returns false, which is the same answer. A null root still takes no lists from the pool, leaves stack null and is answered by the existing null check. I move this opening into a small method named Begin, so that MoveNext is left with the walk proper.

I consider keeping the per-level field and only giving int.MaxValue a name. That would make the special value readable but keep the repeated struct copies and the idea that every level has a position of its own. Replacing the stack with a recursive iterator would be shorter still, but it would give up the pooled lists, and GameObjectColorizer drives the enumeration by hand through MoveNext, current and Dispose, so the class has to keep its shape. The explicit stack stays, and only its contents get smaller.

LevelData is public, so dropping nextComponent from it is formally visible. CompileSeltaliaClient names the type in calls such as ListPool<...LevelData>.Get(), which need the type and not its fields, and those keep compiling. The stack itself is private, so no other code can get at the entries of a running walk and read a position from them. The type, its transform and its nextChild stay as they are, and its summary has to stop mentioning components.

A test should pin down the sequence rather than the internals: several components on one object, an object without any between two that have some, siblings after a deep branch, and an inactive child with and without includeInactive. It should also cover an inactive root, a null root, and includeSelf false on a root that has matching components. Calling MoveNext again after the end should still give false with current null. Restarting a walk deserves a case too, since the position now outlives a single level; Enter sets it to 0 for every object it pushes, so no old value can leak into a new walk.

@@ -56,11 +56,10 @@
 	/// <summary>Depth-first enumeration of the components of type T in a hierarchy.</summary>
 	public sealed class ChildComponentEnum<T> : IEnumerable<T>, IEnumerator<T> where T : class
 	{
-		/// <summary>One level of the walk: a transform, its components of type T still to yield and the next child to enter.</summary>
+		/// <summary>One level of the walk: a transform and the next of its children to enter.</summary>
 		public struct LevelData
 		{
 			public Transform transform;
-			public int nextComponent;
 			public int nextChild;
 		}
 
@@ -68,7 +67,10 @@
 		readonly bool includeInactive;
 		readonly bool includeSelf;
 		List<LevelData> stack;
+		// The components of the object entered last and the next one to yield. They are used up before
+		// the walk goes on to a child, so one list and one position serve all levels.
 		List<T> components;
+		int nextComponent;
 		/// <summary>The component the last MoveNext reached (the same as Current).</summary>
 		public T current;
 		bool started;
@@ -87,66 +89,54 @@
 		IEnumerator<T> IEnumerable<T>.GetEnumerator() { return this; }
 		IEnumerator IEnumerable.GetEnumerator() { return this; }
 
-		bool Enter(Transform t)
+		/// <summary>Takes the lists from the pool and enters the root; without a root the stack stays null.</summary>
+		void Begin()
+		{
+			started = true;
+			if (root == null)
+				return;
+			stack = ListPool<LevelData>.Get();
+			components = ListPool<T>.Get();
+			Enter(root, includeSelf);
+		}
+
+		/// <summary>Puts t on top of the stack, its components (if withComponents) next to yield; an inactive t is skipped unless includeInactive.</summary>
+		void Enter(Transform t, bool withComponents)
 		{
 			if (!includeInactive && !t.gameObject.activeSelf)
-				return false;
+				return;
 			stack.Add(new LevelData { transform = t });
 			components.Clear();
-			return true;
+			nextComponent = 0;
+			if (withComponents)
+				t.GetComponents(components);
 		}
 
 		public bool MoveNext()
 		{
 			if (!started)
-			{
-				started = true;
-				if (root == null)
-					return false;
-				stack = ListPool<LevelData>.Get();
-				components = ListPool<T>.Get();
-				if (!Enter(root))
-					return false;
-				if (!includeSelf)
-				{
-					var top = stack[0];
-					top.nextComponent = int.MaxValue;
-					stack[0] = top;
-				}
-			}
+				Begin();
 			if (stack == null)
 				return false;
 			while (stack.Count > 0)
 			{
+				if (nextComponent < components.Count)
+				{
+					current = components[nextComponent];
+					nextComponent++;
+					return true;
+				}
 				int last = stack.Count - 1;
 				var level = stack[last];
-				if (level.nextComponent != int.MaxValue)
-				{
-					if (level.nextComponent == 0)
-					{
-						components.Clear();
-						level.transform.GetComponents(components);
-					}
-					if (level.nextComponent < components.Count)
-					{
-						current = components[level.nextComponent];
-						level.nextComponent++;
-						stack[last] = level;
-						return true;
-					}
-					level.nextComponent = int.MaxValue;
-					stack[last] = level;
-				}
 				if (level.transform != null && level.nextChild < level.transform.childCount)
 				{
 					var child = level.transform.GetChild(level.nextChild);
 					level.nextChild++;
 					stack[last] = level;
-					Enter(child);
-					continue;
+					Enter(child, true);
 				}
-				stack.RemoveAt(last);
-				// The components list belongs to the level on top; the parent's were used up already.
+				else
+					stack.RemoveAt(last);
 			}
 			current = null;
 			return false;
